When someone picks a remembered account in one of the account dialogs, the sign-in form takes over only the id. The account type and region stay at whatever the form showed before, so the next sign-in can go out with a mismatched combination. Picking an account should bring back its own account type and region too, leaving either as it is when the saved value is unknown. Likewise, when the account shown in the form has been deleted and none is picked, its id should disappear from the form, but anything the user typed must stay.

The sign-in form can be filled from a remembered account by three routes, and they do not do the same amount of work. On load, the last saved entry sets the account type, the region, `UserId` and `LoginName`. The `-pre-` branch of `OnCommonDataReceived` does the same for the entry it finds. The branch for a message with no name, which carries the account picked in a dialog, copies only `AccessTokenOrAccountKey` into `UserId` and `LoginName`, and leaves `SelectedAccountType` and `SelectedPublishContinent` alone.

That third route is the one the user drives deliberately, so it is the worst place to be incomplete. A remembered account is an id on a particular server in a particular region. After a pick, the form mixes the id of one account with the type and region of another, and nothing in that branch hints at it. The sign-in code probably reads those selections together, so the user would meet the mismatch as a failed sign-in and have little idea why.

Take a form that shows `user-a` with type `East` and region `Norland`, and a pick of `user-b`, saved with server name `west` and region `Sudland`. The present lines leave the form at `user-b`, `East`, `Norland`. With the new lines, and with account types named `East` and `West` and both regions on offer, the form ends at `user-b`, `West`, `Sudland`. The lower-case `west` still finds its type, because the picked account goes through the same case-ignoring comparison that the load path already uses.

The same branch has a second gap. Its own comment says the message carries no account when the last one was deleted, yet the code only reacts to a real `SavedUserId`. If the form shows `user-b` and that entry is deleted, the message arrives, the condition is false, and `user-b` stays in the box as if it were still remembered. With the new lines, `UserId` and `LoginName` become empty in that case.

I do not want that clearing to be blunt. A user may have opened the dialog after typing a fresh id, tidied up old entries and gone back to the form; wiping the typed text would be worse than leaving a stale one. So I record the id that a remembered account last put into the form, in `filledUserId`, and clear only while `UserId` still equals it. If the form was filled with `user-b` and the user has since typed `user-c`, deleting `user-b` leaves `user-c` untouched.

I also check the saved list before clearing and do not treat the empty message as proof by itself. A message without an account might also follow a dialog that was simply closed, which I cannot rule out from this branch. If the filled id is still among the saved ones, nothing happens. If the list comes back null, I take that as no answer and leave the form alone. Whether the account store is already updated when the message is sent, and whether it then gives an empty list and not null, still has to be checked; the existing comment suggests the deletion comes first.

The simplest alternative would be to paste the load path's lookups into the picked branch. That would make a third copy of the region lookup, and the two that exist are already written differently. I prefer small shared pieces: `FindAccountType` for the name match, `FindPublishContinent` for the region match and `FillSavedUserId` for the two id properties plus the record of what was filled. The load path and the `-pre-` branch then use whichever of them fit.

I considered one method that takes the account and fills everything, but the routes differ in ways I want to keep. The load path lets the account type become null when nothing matches, and falls back to the first region. The `-pre-` branch uses a case-sensitive name match, which its comment points out. A single method would need switches for each of these, or would quietly change one of them. Leaving the fallback at the call site keeps every route's behaviour readable where it happens.

For a pick, the fallback should be different from both. Today a pick never touches type or region, so when the saved value is unknown the least surprising result is to leave the current selection in place. `RestorePickedAccount` therefore assigns each selection only when a match exists. An account saved without a region, for instance, restores its type and id and keeps the region on screen. It also means a pick never calls `PublishContinents.First()`, which would throw on an empty collection.

Order matters here. The present load code sets `SelectedAccountType` before it looks up the region, and sets the id last. Changing the account type may well have side effects in its setter, perhaps on the available regions or on the typed id. I keep that sequence in all three routes: type, then region lookup, then id. That is also why I do not compute both lookups up front and pass them along, which would look tidier but read the regions one step earlier than today.

The save checkbox and the focus message stay where they are. The load path sets `IsSaveUserId` after filling, and the `-pre-` branch sends `ValidateSetFocusMessage`; the picked branch does neither today and the need at hand does not call for it. Sending a focus message while a dialog may still be open seems like a separate question.

There is one outside point worth a look. `SelectAccountWindowViewModel` holds a reference to the sign-in view model, so it could be writing to the form directly as well as sending the message. If it sets the same selections, the result should agree with what is restored here, but that has to be confirmed.

Tests should pin the picked branch first: a pick with a known type and region changes all four properties, a server name in different case still matches, and an unknown server or region leaves that one selection unchanged while the id is still filled. For the deletion side, an empty message clears the form when the filled id is gone from the list, and leaves it alone when the id is still saved, when the list is null, or when the user has typed something else.

The two older routes deserve a check too, because their lines move even though their results should not. On load, an unknown region still gives the first one and an unknown server name still gives no account type. In the `-pre-` branch, a server name that differs only in case must still fail to select a type. All the state added is one string, read only when an empty message arrives, so a form filled by hand behaves as it does now.

@@ -2,7 +2,9 @@
  * Handles the sign-in window's lifecycle, restores a saved account into the form, and turns
  * validation and error results into tracked events or messages. OnLoaded registers for CommonData
  * messages and OnUnloaded unregisters them, so OnCommonDataReceived only runs while the window is
- * loaded. OnValidateResult passes results through HandleErrorResult while errorDialogShown is set,
+ * loaded. A remembered account picked in a dialog brings back its account type, region and id, and
+ * an id filled from a remembered account is cleared again once that account has been deleted.
+ * OnValidateResult passes results through HandleErrorResult while errorDialogShown is set,
  * and shows a message for any code that handler does not take. The auto-login fields and the
  * QQ-variant check drive which inputs are shown.
  */
@@ -58,21 +60,14 @@
                 UserId = string.Empty;
                 return;
             }
-            // The last saved entry fills the form; its account type is matched by name ignoring
-            // case.
+            // The last saved entry fills the form; with no matching account type the selection
+            // becomes null.
             var item = list.Last();
-            SelectedAccountType = AccountTypes.FirstOrDefault((CommonData d) => string.Compare(d.Name, item.ServerName, StringComparison.OrdinalIgnoreCase) == 0);
-            var publishContinentData = PublishContinents.FirstOrDefault((PublishContinentData d) => string.Equals(d.CountryName, item.PublishContinentData?.CountryName));
+            SelectedAccountType = FindAccountType(item.ServerName);
             // If the saved continent is absent or unknown, the first continent is used, so
             // PublishContinents must not be empty here.
-            if (publishContinentData == null)
-            {
-                publishContinentData = PublishContinents.First();
-            }
-
-            SelectedPublishContinent = publishContinentData;
-            UserId = item.AccessTokenOrAccountKey;
-            LoginName = item.AccessTokenOrAccountKey;
+            SelectedPublishContinent = FindPublishContinent(item.PublishContinentData?.CountryName) ?? PublishContinents.First();
+            FillSavedUserId(item.AccessTokenOrAccountKey);
             IsSaveUserId = true;
             // A single saved id only moves focus; two or more also run InitializeAsync.
             if (list.Count == 1)
@@ -90,14 +85,17 @@
 
         private void OnCommonDataReceived(CommonData commonData)
         {
-            // Sent by SelectLoginIdDialog / SelectAccountWindow: the remembered id picked there,
-            // or none when the last one was deleted.
+            // Sent by SelectLoginIdDialog / SelectAccountWindow: the remembered account picked
+            // there, or none when the last one was deleted.
             if (commonData.Name == null)
             {
                 if (commonData.TryGetValue(nameof(SavedUserId), out var picked) && picked is SavedUserId savedId)
                 {
-                    UserId = savedId.AccessTokenOrAccountKey;
-                    LoginName = savedId.AccessTokenOrAccountKey;
+                    RestorePickedAccount(savedId);
+                }
+                else
+                {
+                    ClearForgottenUserId();
                 }
                 return;
             }
@@ -121,12 +119,70 @@
                 if (savedUserId == null) return;
                 // This name match is case-sensitive.
                 SelectedAccountType = AccountTypes.FirstOrDefault(d => d.Name.Equals(savedUserId.ServerName));
-                var publishContinentData = PublishContinents.FirstOrDefault(d => string.Equals(d.CountryName, savedUserId.PublishContinentData?.CountryName)) ?? PublishContinents.First();
+                SelectedPublishContinent = FindPublishContinent(savedUserId.PublishContinentData?.CountryName) ?? PublishContinents.First();
+                FillSavedUserId(savedUserId.AccessTokenOrAccountKey);
+                MessengerInstance.Send(NPMessenger.ValidateSetFocusMessage);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the account type, region and id of a picked account. A type or region that
+        /// is no longer known leaves the current selection as it is.
+        /// </summary>
+        private void RestorePickedAccount(SavedUserId savedId)
+        {
+            var accountType = FindAccountType(savedId.ServerName);
+            if (accountType != null)
+            {
+                SelectedAccountType = accountType;
+            }
+            // Looked up only after the account type is set, as in OnLoaded.
+            var publishContinentData = FindPublishContinent(savedId.PublishContinentData?.CountryName);
+            if (publishContinentData != null)
+            {
                 SelectedPublishContinent = publishContinentData;
-                UserId = savedUserId.AccessTokenOrAccountKey;
-                LoginName = savedUserId.AccessTokenOrAccountKey;
-                MessengerInstance.Send(NPMessenger.ValidateSetFocusMessage);
-            }
+            }
+            FillSavedUserId(savedId.AccessTokenOrAccountKey);
+        }
+
+        /// <summary>
+        /// Empties the id when it came from a remembered account that is no longer saved. An id the
+        /// user has typed since then is kept.
+        /// </summary>
+        private void ClearForgottenUserId()
+        {
+            if (string.IsNullOrEmpty(filledUserId) || UserId != filledUserId)
+            {
+                return;
+            }
+            var list = AccountManager.GetSavedAccountIds();
+            // A null list says nothing about the account, so the form is left alone.
+            if (list == null || list.Any(d => d.AccessTokenOrAccountKey == filledUserId))
+            {
+                return;
+            }
+            filledUserId = null;
+            UserId = string.Empty;
+            LoginName = string.Empty;
+        }
+
+        private void FillSavedUserId(string userId)
+        {
+            filledUserId = userId;
+            UserId = userId;
+            LoginName = userId;
+        }
+
+        /// <summary>Matches by name ignoring case; null when there is no such type.</summary>
+        private CommonData FindAccountType(string serverName)
+        {
+            return AccountTypes.FirstOrDefault((CommonData d) => string.Compare(d.Name, serverName, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        /// <summary>Matches by exact country name; null when there is no such continent.</summary>
+        private PublishContinentData FindPublishContinent(string countryName)
+        {
+            return PublishContinents.FirstOrDefault((PublishContinentData d) => string.Equals(d.CountryName, countryName));
         }
 
         /// <summary>
@@ -230,6 +286,11 @@
         private string placeholder;
         private bool showPlacehoderIcon = true;
         private bool isAutoSaveCheckBoxShow = true;
+        /// <summary>
+        /// The id a remembered account last put into the form; UserId differs from it once the user
+        /// types something else.
+        /// </summary>
+        private string filledUserId;
 
         /// <summary>
         /// Set raises PropertyChanged only when the value actually changes.
